Filling the expression editor's insertion list fails as soon as two entries end up with the same label. Two places or transitions sharing a hierarchical name, a repeated sensitivity parameter, or a second request for the standard functions raises an ArgumentException and leaves the list half filled. One awkward name in a net should not cost the user the whole list. A repeated entry that would insert exactly the same thing should appear once. Entries that share a label but insert something different should all stay available under distinguishable labels. Labels that do not clash must stay as they are.

Every method here ends in a plain Add on the caller's dictionary, and the label is the key. That makes the label do two jobs: it is the text a user reads, and it is the identity of the entry. Nothing in these lines ensures that the labels are unique, and the header comment says outright that a repeated one throws ArgumentException. The labels are composed from names and descriptions in the user's net, so whether the list can be built depends on what somebody typed into a model.

The failure is also untidy. The loops add as they go, so an exception in the middle leaves the dictionary with whatever came before the clash and nothing after it. RewardExpressionEditorForm calls the standard functions, places, transitions and sensitivity parameters in turn on one dictionary, so a clash among the places also means the transitions and parameters are never reached, unless the caller catches the exception between calls, which I doubt.

There are two different kinds of clash, and they deserve different answers. In the first, both entries insert the same thing. Two places called "Queue" both give the label "P: Queue", the text "Queue" and offset 5. Today the second one throws. A second row would offer the user no choice at all, since the inserted text is identical, so the right result is one "P: Queue" entry and no exception. The same holds for calling AddStandardFunctions twice: each function is already there with the same text and selection.

In the second kind, the labels agree but the inserted text does not. The place and transition prefixes keep those two groups apart, but a sensitivity parameter's label is its name, a colon and its description. A parameter named "P" with the description "Queue" therefore also becomes "P: Queue", while it inserts "P" rather than "Queue". Today that throws if the place is already in. Dropping it silently would hide a usable parameter, so it should get the label "P: Queue (2)", with text "P" and offset 1, next to the untouched place entry.

The tempting shortcut is to assign through the indexer instead of calling Add. That removes the exception, but in the second case the parameter would quietly replace the place, and the user would pick what looks like a place and get something else. Checking ContainsKey and skipping has the mirror problem: the later entry vanishes. Both trade a loud failure for a quiet wrong one, so I want the decision to look at what the existing entry inserts, not only at whether the key exists.

I put that decision in one private method, AddEntry, which all four groups go through. It looks up the label; if the entry there has the same FunctionText, SelectionOffset and SelectionLength, it returns. Otherwise it tries the label with " (2)", then " (3)" and so on until it meets an equal entry or a free label. Running the equality check on the numbered labels too matters: if the parameter "P" above is added a second time, the search finds it at "P: Queue (2)" and stops, rather than creating a "(3)". It also copes with a place whose real name already ends in "(2)", because that label is simply another occupied one to check.

Places, transitions and parameters all build the same kind of FunctionInfo: a name as the text, the name's length as the offset, nothing selected. Since each of those lines has to change anyway, I let them share a small AddReference method that builds this and hands it to AddEntry. The remark about the offset moves there, because that is where the value is now computed. Comparing the three members directly, rather than relying on Equals, keeps the rule independent of how FunctionInfo defines equality.

For callers, the public signatures stay the same, and a net without clashes gets the same labels, texts and offsets in the same order of insertion. What they can notice is that a duplicate label no longer raises ArgumentException, and that a numbered label may appear. Anything that looks up an entry by a label it composes itself would still find the first one. The header comment describes the old exception, so it has to describe the new rule instead.

A test should pin down four things: adding the standard functions twice gives the same count as adding them once; two places with one hierarchical name give one entry; a parameter "P" described as "Queue" beside a place "Queue" gives both "P: Queue" and "P: Queue (2)", each with its own text; and adding that parameter again changes nothing. A check that entries after a clash are still added would guard against the half-filled list returning.

@@ -2,9 +2,10 @@
  * Builds the entries an expression editor offers for insertion: a fixed set of math functions, the
  * net's places and transitions, and its sensitivity parameters. Each entry maps a display label to
  * a FunctionInfo that holds the text to insert and a selection offset and length within that text.
- * Every Add method writes into a dictionary supplied by the caller with Dictionary.Add. A label
- * that is already present, for example from calling AddStandardFunctions twice or from two places
- * with the same hierarchical name, therefore throws ArgumentException.
+ * Every Add method writes into a dictionary supplied by the caller. An entry that is already
+ * present under its label is not added again, for example when AddStandardFunctions is called twice
+ * or when two places have the same hierarchical name. If the label is taken by an entry that
+ * inserts something else, the new entry gets a numbered label, so neither of the two is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         {
             foreach (var kvp in StandardFunctions)
             {
-                functions.Add(kvp);
+                AddEntry(functions, kvp.Key, kvp.Value);
             }
         }
 
@@ -48,16 +49,15 @@
             foreach (var place in net.GetNonVisualPlaces())
             {
                 // The "P: " prefix keeps a place label apart from a transition label with the same
-                // name. The offset equals the name's length, so it falls at the end of the
-                // inserted name.
-                functions.Add("P: " + place.HierarchicalName, new FunctionInfo() { FunctionText = place.HierarchicalName, SelectionOffset = place.HierarchicalName.Length, SelectionLength = 0 });
+                // name.
+                AddReference(functions, "P: " + place.HierarchicalName, place.HierarchicalName);
             }
         }
         public static void AddTransitions(IDictionary<String, FunctionInfo> functions, PetriNet net)
         {
             foreach (var transition in net.GetTransitions())
             {
-                functions.Add("T: " + transition.HierarchicalName, new FunctionInfo() { FunctionText = transition.HierarchicalName, SelectionOffset = transition.HierarchicalName.Length, SelectionLength = 0 });
+                AddReference(functions, "T: " + transition.HierarchicalName, transition.HierarchicalName);
             }
         }
 
@@ -74,8 +74,45 @@
         {
             foreach (var parameter in parameters)
             {
-                functions.Add(parameter.Name + ": " + parameter.Description, new FunctionInfo() { FunctionText = parameter.Name, SelectionOffset = parameter.Name.Length, SelectionLength = 0 });
+                AddReference(functions, parameter.Name + ": " + parameter.Description, parameter.Name);
             }
+        }
+
+        /// <summary>
+        /// Adds an entry that inserts a plain name. The offset equals the name's length, so it
+        /// falls at the end of the inserted name.
+        /// </summary>
+        private static void AddReference(IDictionary<String, FunctionInfo> functions, String label, String name)
+        {
+            AddEntry(functions, label, new FunctionInfo() { FunctionText = name, SelectionOffset = name.Length, SelectionLength = 0 });
+        }
+
+        /// <summary>
+        /// Adds the entry under its label, or under the label with the first free number, starting
+        /// at 2, if other entries hold it. Does nothing if an equal entry is met on the way.
+        /// </summary>
+        private static void AddEntry(IDictionary<String, FunctionInfo> functions, String label, FunctionInfo function)
+        {
+            String freeLabel = label;
+            int number = 2;
+            FunctionInfo existing;
+            while (functions.TryGetValue(freeLabel, out existing))
+            {
+                if (InsertsSame(existing, function))
+                {
+                    return;
+                }
+                freeLabel = label + " (" + number + ")";
+                number++;
+            }
+            functions.Add(freeLabel, function);
+        }
+
+        private static bool InsertsSame(FunctionInfo first, FunctionInfo second)
+        {
+            return first.FunctionText == second.FunctionText
+                && first.SelectionOffset == second.SelectionOffset
+                && first.SelectionLength == second.SelectionLength;
         }
     }
 }
